When one of the tools the surgery scene looks up by name at load time is missing or inactive, nothing reports it. Play only fails later, with a bare null reference in the middle of a step. An unexpected saved "CH" value also silently leaves the scene without a character. Both cases should produce clear messages when the scene starts.

Awake fills the static tool references (STRAIGHTNER, CREAM, PLATE1 through BANDAGE) with GameObject.Find. That call returns null for a renamed object, a deleted one, or one that is inactive when the scene loads. Nothing checks the result. The null comes to light only much later, for example when a step coroutine calls drag(PLATE1) or reads STRAIGHTNER.GetComponent. The resulting NullReferenceException does not say which scene name failed, and by then the player is part way through the surgery. Start has the same silent gap. If the "CH" preference is 0 (a missing key) or anything other than 1 or 2, neither CHARACTER1 nor CHARACTER2 is activated and nothing is logged.

I want each failure reported at the point where it is detected, with the scene name in the message. I considered wrapping each Find in a helper and rewriting all twelve assignments. That touches every line of Awake and changes nothing about behaviour. Instead I keep the assignments as they are and add one check after them. The check pairs each looked-up name with the field it filled and logs Debug.LogError for every null. That way, one load reports all missing objects at once, not just the first. I deliberately do not throw or disable the component. The scene keeps running exactly as today, so a designer can still test the steps that do work.

For Start I add a final else branch that logs a warning with the actual value read. Activation stays unchanged. The comment above that branch says neither character is activated, so I extend it to mention the warning as well.

The two arrays in Awake must stay in the same order, because the message is only correct if the name and the field line up. With every object active, the outcome is the same as today: no message. If "nut3" is inactive, NUT3 is still null as before, but the log now reads: Surgery: scene object "nut3" was not found; it must exist and be active when the scene loads. For Start, with no saved key, the value read is 0. Today that gives silence. It now gives a warning that the saved "CH" preference is 0 and that 1 or 2 was expected. A value of 1 or 2 still activates the matching character with no message.

@@ -52,6 +52,15 @@
 		STICHES_TOOL = GameObject.Find ("stichestool");
 		SPRAY_BOTTLE = GameObject.Find ("spray");
 		BANDAGE = GameObject.Find ("bandageicon");
+		string[] requiredNames = { "straightnerobject", "cream", "fixingplate1", "fixingplate2", "nut1", "nut2", "nut3", "nut4", "screwtool", "stichestool", "spray", "bandageicon" };
+		GameObject[] foundObjects = { STRAIGHTNER, CREAM, PLATE1, PLATE2, NUT1, NUT2, NUT3, NUT4, SCREW_TOOL, STICHES_TOOL, SPRAY_BOTTLE, BANDAGE };
+		for (int i = 0; i < requiredNames.Length; i++)
+		{
+			if (foundObjects[i] == null)
+			{
+				Debug.LogError("Surgery: scene object \"" + requiredNames[i] + "\" was not found; it must exist and be active when the scene loads.");
+			}
+		}
 	}
 	/// <summary>
 	/// Checks for an existing Drag3 first, so calling this twice on the same object still leaves
@@ -87,12 +96,14 @@
 		GameManager.Instance.Count6 = 1;
 		GameManager.Instance.Count = 1;
 		// PlayerPrefs.GetInt returns 0 for a missing key; in that case, or for any value other
-		// than 1 or 2, neither character is activated.
+		// than 1 or 2, neither character is activated and a warning names the value read.
 		int character = PlayerPrefs.GetInt ("CH");
 		if (character == 1) {
 			CHARACTER1.SetActive(true);
 		} else if (character == 2) {
 			CHARACTER2.SetActive(true);
+		} else {
+			Debug.LogWarning("Surgery: saved \"CH\" preference is " + character + ", expected 1 or 2; no character is shown.");
 		}
 	}
 	/// <summary>
